Once someone types over the conversion factor of a fuel rate, there is no direct way back to the standard factor for the chosen unit; picking the same unit again does nothing. Offer an action that restores it, available only when the unit has a standard factor.

At present the standard factor reaches the screen through one path only: when the selected unit of measure changes, the handler assigns unitOfMeasure.ConversionFactor to SelectedConversionFactor. That handler belongs to a toolkit observable property, which raises its change only when the value really differs. So a user who overwrites the factor and then picks the same unit again gets nothing. The only way back is to select some other unit and return, which passes through a factor nobody wants.

I want a relay command on this view model, since the unit table and the selected unit are both already here and a view can bind a button to it. Forcing the unit handler to run again would also relabel the units for no reason, and remembering the factor from load time would be wrong, because a loaded rate may already hold a custom factor. The command assigns the table's factor to SelectedConversionFactor exactly as the unit handler does, with no extra unit conversion, so both routes give the same number. Going through the property also means its own change handler runs, which should keep the stored factor and the CO2 emissions in step.

Take a unit whose table entry is 3.5 and a user who types 4. Today, choosing that unit again leaves 4 in place. With the command, the factor becomes 3.5, and emissions shown as 40 should come down to 35, as they would for a typed edit. If the factor is 3.5 already, the assignment is no change and nothing else moves.

A unit that is missing from the table, or not set at all, has no standard factor, so the command reports itself unavailable rather than failing on the lookup. Its availability depends on the unit, so the unit handler has to announce it after each change. A factor typed as zero still has to be checked, because rescaling emissions from zero probably has no meaningful ratio; that concerns any edit away from zero, so I leave it alone. Tests should pin the restored value after an override, and availability when switching between a known and an unknown unit.

@@ -1,6 +1,7 @@
 using Telvovel.eDesign.UnitsOfMeasure;
 using ValteNo.Wizards.UtilityRateWizard.Model;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using System.Collections.Generic;
 
 namespace ValteNo.Wizards.UtilityRateWizard.ViewModel
@@ -128,6 +129,26 @@
             }
 
             UpdateUnits(value);
+            RestoreStandardConversionFactorCommand.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Replaces an edited conversion factor with the standard one for the selected unit of measure.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(HasStandardConversionFactor))]
+        private void RestoreStandardConversionFactor()
+        {
+            // Goes through the property so its change handler runs, as it does for a typed edit.
+            SelectedConversionFactor = UnitOfMeasures[SelectedUnitOfMeasure].ConversionFactor;
+        }
+
+        /// <summary>
+        /// Tells whether the selected unit of measure has a standard conversion factor.
+        /// </summary>
+        private bool HasStandardConversionFactor()
+        {
+            // A fuel rate can be loaded without a unit, and the dictionary rejects a null key.
+            return SelectedUnitOfMeasure is not null && UnitOfMeasures.ContainsKey(SelectedUnitOfMeasure);
         }
 
         /// <summary>
